The LPRImport test crams both good queries and three failure modes into one fact that shares a single sink. The first failed assert hides every case after it. The closing count of two cannot tell which run added or lost a hand-over. The wrong-port and missing-port runs also pass only because of the query an earlier step happened to leave configured.

Each case should stand alone and start from clean state. Each failure should prove on its own that nothing reached the endpoint. A failing run that follows a good one should still be covered explicitly. That way a regression points straight at the broken case.

The fact under scrutiny is LPRImportHandsTwoOrFourColumnsToTheEndpointAndFailuresExitWith1. It inserts two rows, finds a free port, and hosts an ImportSink on it with IPC_ServicePointT. It then runs LPRImport five times in a row: a two-column query, a four-column query, the port 40031, an empty argument, and a query against a missing table. Only after host.Close does it check anything about the sink. It asserts that sink.Received.Count is 2 and compares the two received lists.

That ordering costs information. If the two-column run breaks and exits with something other than 0, Assert.Equal throws at once. The four-column run and all three failure modes never execute, so one bug hides the state of four other behaviours.

The final count has the same problem. Suppose the failing-query run handed over an empty list before exiting 1. The exit code assert would still pass. The count would then be 3, and xUnit would report expected 2, actual 3. The content checks on Received[0] and Received[1] would never run, and nothing would say which of the three failing runs leaked a hand-over.

The failure cases also lean on each other. RunImport("40031") and RunImport("") happen while the configuration still holds "SELECT plate, tag, c1, c2 FROM tags", the query the previous good run left behind. That is the right precondition, because it makes the port the only thing that can fail. But it is a side effect of order, not a stated setup. Reordering the steps could make those cases pass for the wrong reason.

I want one fact per behaviour. The two-column query hands over exactly one list, with both comments empty. The four-column query hands over exactly one list with the comments filled in. The wrong port, the missing port and the failing query each exit with 1 and leave the sink empty.

I also want one fact that keeps the sequencing aspect the old test covered implicitly. A failing run after a good run on the same endpoint must not add anything, so the sink still holds only the good hand-over.

Splitting the tests is cheap because of how the class already works. xUnit builds ImportTests once per fact. The constructor recreates the tags table, and Dispose clears the query and connection string through Settings(""), so every new fact starts clean. What the split needs is a way to host a sink per fact without repeating the port search and the try/finally six times.

I'll pull the port search into a small static helper. It keeps the range that Enumerable.Range(40032, 969) gives, 40032 through 41000. That way the comment about 40031 lying outside that range, and so never being the sink's port, stays true; I move that comment onto the helper.

A second helper takes an Action<ushort>, hosts an ImportSink on the free port, and runs the action with the port. It closes the host in a finally block, then returns a copy of Received taken under the same lock HandOverTags uses. The old test read sink.Received without the lock. That was safe in practice after Close, but the copy under lock matches the comment on ImportSink about ConcurrencyMode.Multiple. Because the action runs inside the try, an assert failing inside it still closes the host before the exception leaves the fact.

I considered keeping the single fact and only adding more messages or intermediate counts. That would still leave one failure stopping the rest, and it keeps the hidden dependency on earlier settings. Separate facts report each case independently in the runner, which is what a maintainer wants from this test.

I also considered putting each failure case inside the good-run facts, after the good run. That just reintroduces the coupling. The one place where a good run before a failing one matters is covered by the dedicated sequencing fact.

The row formatting used in both content asserts, $"{t.Plate}|{t.Tag}|{t.Comment1}|{t.Comment2}", moves into a Cells helper next to the existing Rows helper. Unlike Rows it keeps the order and does not sort. The expected arrays rely on that order, " ab 123 |red||" before "CD456|blue||". The two-row insert used by every LPRImport fact becomes a helper next to Sql. It carries the comment about the untrimmed spaced plate and the NULL comments coming through empty.

Concretely, take the two-column fact with the rows (' ab 123 ', 'red', 'one', 'two') and ('CD456', 'blue', NULL, 'x') under "SELECT plate, tag FROM tags". It expects exit 0, a single hand-over, and the cells " ab 123 |red||" and "CD456|blue||". The four-column fact expects " ab 123 |red|one|two" and "CD456|blue||x". Those are the same values the old test checked as Received[0] and Received[1]. Now each is backed by its own Assert.Single, rather than a shared count of 2.

For the wrong-port fact I set the working four-column query first, then run RunImport("40031") inside the sink helper. It must return 1, and the returned list must be empty. The missing-port fact does the same with an empty argument. The failing-query fact sets "SELECT plate, tag FROM missing" and runs against the real port, expecting 1 and an empty sink. None of the original checks is dropped. Each good-run content check survives, each exit code check survives, and the overall "only the two good runs reach the sink" becomes the stronger per-case Assert.Empty and Assert.Single checks, plus the sequencing fact.

One edge to keep in mind: each fact searches for a free port again, so two facts never share a host. The Service collection attribute already serialises these tests against the fixture, so port races between facts in this class are not a concern. Dispose still deletes stored tags, which these LPRImport-only facts do not touch anyway. The other two facts, about the service and the tags page, are untouched.

@@ -82,6 +82,13 @@
             }
         }
 
+        /// <summary>
+        /// The two rows the LPRImport facts read: the spaced plate comes through untrimmed, and
+        /// NULL comments come through empty.
+        /// </summary>
+        void InsertTwoRows() =>
+            Sql("INSERT INTO tags VALUES (' ab 123 ', 'red', 'one', 'two')", "INSERT INTO tags VALUES ('CD456', 'blue', NULL, 'x')");
+
         void Settings(string query)
         {
             _f.Config.TagsImportQuery = query;
@@ -101,41 +108,109 @@
             }
         }
 
-        [Fact]
-        public void LPRImportHandsTwoOrFourColumnsToTheEndpointAndFailuresExitWith1()
-        {
-            // The spaced plate comes through untrimmed, and NULL comments come through empty.
-            Sql("INSERT INTO tags VALUES (' ab 123 ', 'red', 'one', 'two')", "INSERT INTO tags VALUES ('CD456', 'blue', NULL, 'x')");
+        /// <summary>
+        /// The first free TCP port from 40032 to 41000. The 40031 used for a wrong port is outside
+        /// that range, so the sink is never there.
+        /// </summary>
+        static ushort FreePort()
+        {
             var listeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
-            // The first free TCP port from 40032 to 41000. The 40031 used below is outside that
-            // range, so the sink is never there.
-            var port = (ushort)Enumerable.Range(40032, 969).First(p => listeners.All(l => l.Port != p));
+            return (ushort)Enumerable.Range(40032, 969).First(p => listeners.All(l => l.Port != p));
+        }
+
+        /// <summary>
+        /// Hosts an ImportSink on a free port while run, which gets that port, executes, and
+        /// returns what reached the sink.
+        /// </summary>
+        static List<List<TagConfig>> WithSink(Action<ushort> run)
+        {
+            var port = FreePort();
             var sink = new ImportSink();
             var host = IPC_ServicePointT<ITagImport, ImportSink>.Create(new IPC_Config { Port = port, ServicePath = "/lpr2_import" }, sink);
             try
             {
+                run(port);
+            }
+            finally
+            {
+                host.Close();
+            }
+
+            lock (sink.Received)
+                return sink.Received.ToList();
+        }
+
+        [Fact]
+        public void LPRImportHandsATwoColumnQueryToTheEndpointWithEmptyComments()
+        {
+            InsertTwoRows();
+            Settings("SELECT plate, tag FROM tags");
+            var received = WithSink(port => Assert.Equal(0, RunImport($"{port}")));
+
+            // One good run, one hand-over.
+            Assert.Single(received);
+            // A two-column query leaves both comments empty.
+            Assert.Equal(new[] { " ab 123 |red||", "CD456|blue||" }, Cells(received[0]));
+        }
+
+        [Fact]
+        public void LPRImportHandsAFourColumnQueryToTheEndpoint()
+        {
+            InsertTwoRows();
+            Settings("SELECT plate, tag, c1, c2 FROM tags");
+            var received = WithSink(port => Assert.Equal(0, RunImport($"{port}")));
+
+            Assert.Single(received);
+            Assert.Equal(new[] { " ab 123 |red|one|two", "CD456|blue||x" }, Cells(received[0]));
+        }
+
+        [Fact]
+        public void LPRImportExitsWith1AndHandsNothingOverForAWrongPort()
+        {
+            InsertTwoRows();
+            // A query that works, so only the port can fail the run.
+            Settings("SELECT plate, tag, c1, c2 FROM tags");
+            var received = WithSink(port => Assert.Equal(1, RunImport("40031")));
+
+            Assert.Empty(received);
+        }
+
+        [Fact]
+        public void LPRImportExitsWith1AndHandsNothingOverForAMissingPort()
+        {
+            InsertTwoRows();
+            // A query that works, so only the missing port can fail the run.
+            Settings("SELECT plate, tag, c1, c2 FROM tags");
+            var received = WithSink(port => Assert.Equal(1, RunImport("")));
+
+            Assert.Empty(received);
+        }
+
+        [Fact]
+        public void LPRImportExitsWith1AndHandsNothingOverForAFailingQuery()
+        {
+            InsertTwoRows();
+            Settings("SELECT plate, tag FROM missing");
+            var received = WithSink(port => Assert.Equal(1, RunImport($"{port}")));
+
+            Assert.Empty(received);
+        }
+
+        [Fact]
+        public void AFailingLPRImportRunAfterAGoodOneLeavesOnlyTheGoodHandOver()
+        {
+            InsertTwoRows();
+            var received = WithSink(port =>
+            {
                 Settings("SELECT plate, tag FROM tags");
                 Assert.Equal(0, RunImport($"{port}"));
-                Settings("SELECT plate, tag, c1, c2 FROM tags");
-                Assert.Equal(0, RunImport($"{port}"));
-                // A wrong port, a missing port and a failing query each exit with 1 and hand
-                // nothing over, so only the two good runs reach the sink.
-                Assert.Equal(1, RunImport("40031"));
-                Assert.Equal(1, RunImport(""));
+                // Same endpoint, now with a query that fails.
                 Settings("SELECT plate, tag FROM missing");
                 Assert.Equal(1, RunImport($"{port}"));
-            }
-            finally
-            {
-                host.Close();
-            }
-
-            Assert.Equal(2, sink.Received.Count);
-            // A two-column query leaves both comments empty.
-            Assert.Equal(new[] { " ab 123 |red||", "CD456|blue||" },
-                sink.Received[0].Select(t => $"{t.Plate}|{t.Tag}|{t.Comment1}|{t.Comment2}"));
-            Assert.Equal(new[] { " ab 123 |red|one|two", "CD456|blue||x" },
-                sink.Received[1].Select(t => $"{t.Plate}|{t.Tag}|{t.Comment1}|{t.Comment2}"));
+            });
+
+            Assert.Single(received);
+            Assert.Equal(new[] { " ab 123 |red||", "CD456|blue||" }, Cells(received[0]));
         }
 
         /// <summary>LPRImpl past the licence gate (the engine stand-in licenses nothing): its IPC endpoint and the import.</summary>
@@ -150,6 +225,10 @@
 
         static string[] Rows(IEnumerable<TagConfig> tags) =>
             tags.Select(t => $"{t.Plate}|{t.Tag}").OrderBy(x => x).ToArray();
+
+        /// <summary>Plate, tag and both comments of each tag, in the order handed over.</summary>
+        static string[] Cells(IEnumerable<TagConfig> tags) =>
+            tags.Select(t => $"{t.Plate}|{t.Tag}|{t.Comment1}|{t.Comment2}").ToArray();
 
         List<T> Read<T>(DbConfig db) where T : DatabaseTable<T> =>
             Static<LocalDispatcher>.V().Dispatch(db, dbc => dbc.QueryEx(p => p.Select<T>().ReadAny()));
